The two revert methods repeat the same steps: stop the running arm tween, then start a new 0.5-second local rotation. Teardown repeats the stop call too. Keep the tween handling in one place so the revert directions cannot drift apart. Behaviour must stay the same.

RevertToForwardDirection and RevertToBackwardDirection have identical bodies. Each passes localRotateTweener to TkUtils.KillTween with false, then stores a new transform.DOLocalRotate tween of 0.5 seconds. Only the target differs: forwardDirection or backwardDirection. OnDestroy makes the same KillTween call with the same false argument. So the rules for the one tween field (how it is stopped, how long a revert takes) are written three times. Changing the duration or the kill flag means editing every copy, and missing one leaves the forward and backward reverts acting differently.

I plan to add one private method that takes the target Euler angles, kills the running tween and starts the new one. Both public revert methods will call it. I also plan a small private method that wraps the KillTween call, and both that new method and OnDestroy will use it. I considered merging the two revert methods into one public method with a bool or direction argument. That would rename or replace public members that other code probably calls, so I keep both public methods and only share their bodies. I leave the 0.5 as a literal inside the shared method, because it now appears only once.

Nothing a caller can see changes. RevertToBackwardDirection still tweens the local rotation to (0, 180, 0) over 0.5 seconds. If RevertToForwardDirection is called while that tween is running, the backward tween is still killed first, and then a tween to (0, 0, 0) replaces it in localRotateTweener. Destroying the component still kills whatever tween is stored there, in the same way. The new methods are private, so the subclasses that derive from this class, and the RotateArm override in one of them, are not affected. The comment that described the kill-then-replace order moves into the shared method and is reworded to match.

A test should call RevertToBackwardDirection and then RevertToForwardDirection right away. It should check that the arm ends at a local rotation of (0, 0, 0) after about 0.5 seconds. It should also check that no tween keeps running after the GameObject is destroyed.

@@ -57,15 +57,18 @@
     #region REVERSE ROTATE
     public void RevertToForwardDirection()
     {
-        // The running rotation tween is passed to KillTween before a new 0.5-second tween replaces
-        // it in localRotateTweener.
-        TkUtils.KillTween(localRotateTweener, false);
-        localRotateTweener = transform.DOLocalRotate(forwardDirection, 0.5f);
+        TweenLocalRotation(forwardDirection);
     }
     public void RevertToBackwardDirection()
     {
-        TkUtils.KillTween(localRotateTweener, false);
-        localRotateTweener = transform.DOLocalRotate(backwardDirection, 0.5f);
+        TweenLocalRotation(backwardDirection);
+    }
+    void TweenLocalRotation(Vector3 targetDirection)
+    {
+        // The running rotation tween is killed before a new 0.5-second tween replaces it in
+        // localRotateTweener.
+        KillLocalRotateTween();
+        localRotateTweener = transform.DOLocalRotate(targetDirection, 0.5f);
     }
     #endregion REVERSE ROTATE
 
@@ -104,6 +107,10 @@
     #endregion ROTATE
     void OnDestroy()
     {
+        KillLocalRotateTween();
+    }
+    void KillLocalRotateTween()
+    {
         TkUtils.KillTween(localRotateTweener, false);
     }
 }
